The tree builder turns a flat list of coded items into a forest, but once it has finished, the only way in is from the top. There is no way to get the node for a known code, and no way to walk from a node back up to its ancestors. A form that has to preselect an item by code, or expand the branch down to it, must search the whole tree by hand. Callers should be able to look up a node by its code and get the chain from its top-level ancestor down to that node. Existing use of the top-level list must keep working.

The constructor builds a `SortedList<string, Node>` named `allDic` keyed by the code that `selectPredicate` returns, fills it with one `Node` per item, and then walks its values to attach each node either to `Nodes` or to its parent's `Nodes`. When the constructor returns, `allDic` is a local and is gone. A `Node` holds only `Value` and its children, so nothing about it records its code or where it hangs. The only thing left is the list of top-level nodes.

That is enough to draw a tree, which is what the regionalism form does when it recurses from `tb.Nodes`. It is not enough for the next thing such a form needs: given a stored code, find the matching node, select it, and expand every ancestor on the way. Today that means a full recursive search. The value also has to be matched against the code again with the same selector, and an upward walk needs a separate search per level, because a node does not know its parent.

The builder already has exactly the index that is missing, and it already knows each node's parent at the moment it links it. So the simplest fix is to keep the index and record the link. `allDic` stops being thrown away and becomes a private readonly field, `codeIndex`. It is created where it is declared, so the early return for a null or empty source still leaves a usable, empty index. `Node` gains a `Code` property and a `Parent` property. `Parent` is set in the branch that adds the node to its parent's children. Top-level nodes, including orphans whose parent code matches nothing, keep a null `Parent`. Both properties are new, with public setters like the existing ones, so `Value`, `Nodes` and the top-level list behave as before and the recursive tree building elsewhere is untouched.

Two public methods use these. `FindNode(code)` returns the node for a code, or null when the code is null or unknown. `GetPath(code)` returns the nodes from the top-level ancestor down to the requested node, and an empty list when the code is unknown. I considered storing the full path on each node, but it duplicates data that the parent link already gives and gets stale if a caller reassigns `Nodes`. I also considered exposing the sorted list itself, but that hands out a mutable collection that callers could break. A read-only lookup plus a derived path is the smallest surface that covers the need.

Storing `Code` on the node has a side benefit. The linking loop currently calls `selectPredicate(node.Value)` a second time to get the code it already computed while filling the index. With the code kept on the node, the loop uses `node.Code`, so the selector runs once per item instead of twice. For a pure selector such as `x => x.Code` the result is identical. The only observable difference is fewer calls. The sorted iteration order, the duplicate-key exception from `Add`, and the placement rules for empty and unmatched parent codes all stay as they are.

There is one edge case I have to protect against in `GetPath`. If the parent selector returns an item's own code, the existing linking puts the node into its own `Nodes`. With the new line, that node's `Parent` is then itself. Two items naming each other as parents produce a two-node loop. A naive upward walk would never end. So the loop stops as soon as it meets a node it has already put in the path. A self-parented node yields a one-element path, and a loop yields each member once, instead of hanging the UI thread. Lookups with a null code are answered with null before reaching `TryGetValue`, which would throw on a null key. An empty code is still looked up normally, since an item could legitimately carry one.

As an example, take codes "01", "0101", "010101" and "02" with a parent selector that drops the last two characters. Today the result is a top level of [01, 02], with 0101 under 01 and 010101 under 0101, and nothing else is reachable. After the change the shape is the same. `FindNode("0101")` returns the node for 0101, whose `Parent` is the node for 01. `GetPath("010101")` returns [01, 0101, 010101]. `GetPath("03")` returns an empty list and `FindNode("03")` returns null.

Now add "0301" with no "03" in the source. Its parent code is "03", which is not a key, so it goes to the top level as before. Its `Parent` stays null, and `GetPath("0301")` returns just [0301]. This matches where it appears in the drawn tree.

Tests should cover these cases. An empty or null source gives `FindNode` returning null and `GetPath` returning an empty list. Each node's `Code` equals the selector's result, and its `Parent` is the node under whose `Nodes` it sits. Top-level and orphan nodes have a null `Parent`. `GetPath` runs from top to bottom and ends with the requested node. A self-referencing parent code terminates with a single-element path. The selector runs once per item. The existing top-level list and child order must come out the same as before for the regionalism data.

@@ -28,12 +28,25 @@
             /// 子孙节点
             /// </summary>
             public IList<Node> Nodes { get; set; }
+            /// <summary>
+            /// 节点编码
+            /// </summary>
+            public string Code { get; set; }
+            /// <summary>
+            /// 父节点，顶级节点为null
+            /// </summary>
+            public Node Parent { get; set; }
         }
 
         /// <summary>
         /// 顶级节点
         /// </summary>
         public IList<Node> Nodes { get; set; }
+
+        /// <summary>
+        /// 编码索引，构造后保留用于按编码查找节点
+        /// </summary>
+        private readonly SortedList<string, Node> codeIndex = new SortedList<string, Node>();
 
         /// <summary>
         /// 使用父类编码初始化子类编码树
@@ -48,10 +61,13 @@
             if (source == null || source.Count == 0) return;
 
             //获取自定义表示树结构的编码
-            SortedList<string, Node> allDic = new SortedList<string, Node>();
+            SortedList<string, Node> allDic = codeIndex;
             // SortedList.Add throws on a duplicate or null code.
             foreach (T value in source)
-                allDic.Add(selectPredicate(value), new Node() { Value = value });
+            {
+                string code = selectPredicate(value);
+                allDic.Add(code, new Node() { Value = value, Code = code });
+            }
 
             //遍历所有数据，进行绑定父类编码
             string parenCode;
@@ -60,7 +76,7 @@
             // 01.
             foreach (Node node in allDic.Values)
             {
-                parenCode = selectParentCode(selectPredicate(node.Value));
+                parenCode = selectParentCode(node.Code);
                 // A parent code that matches no item also puts the node at the top level, through
                 // the final else.
                 if (string.IsNullOrEmpty(parenCode))
@@ -73,10 +89,37 @@
                     // Leaf nodes keep a null Nodes list.
                     if (t.Nodes == null) t.Nodes = new List<Node>();
                     t.Nodes.Add(node);
+                    node.Parent = t;
                 }
                 else
                     Nodes.Add(node);
             }
         }
+
+        /// <summary>
+        /// 按编码查找节点
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <returns>找到的节点，不存在则返回null</returns>
+        public Node FindNode(string code)
+        {
+            Node node;
+            if (code == null || !codeIndex.TryGetValue(code, out node)) return null;
+            return node;
+        }
+
+        /// <summary>
+        /// 获取从顶级节点到指定编码节点的路径
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <returns>路径节点列表，第一个为顶级节点，最后一个为指定节点；编码不存在则返回空列表</returns>
+        public IList<Node> GetPath(string code)
+        {
+            List<Node> path = new List<Node>();
+            // Stop at a node already in the path so a self or circular parent code cannot loop forever.
+            for (Node node = FindNode(code); node != null && !path.Contains(node); node = node.Parent)
+                path.Insert(0, node);
+            return path;
+        }
     }
 }
